The table tests check that taking a dui on a discard lays the weave, but nothing checks the opposite choice. Letting go (过) of an offered dui is only ever clicked in passing while waiting for something else. We need a test that declines a dui and shows that the pair stays in the hand, no weave is laid, and play comes back round to me.

The only claim test today is DrawGoesToColumnNineAndADuiOnADiscardLaysTheWeave. It gives seat 0 two 0x24 in the deal and waits for my turn. It then uses DrawNext to put a third 0x24 at the wall's end, so the next seat draws it. It discards with 0x24 excluded and waits for Operate_1_36 to appear. After that it takes the claim and checks the weave. The other branch of the same panel, the close button at OperatePanel/Warp/Grid/BtnClose, shows up only inside Passing and the hu test's own wait, where it is a way to get past offers. No test looks at what declining leaves behind. A client that laid a weave anyway, or dropped the pair from the hand when the panel closed, would pass every test.

The setup that leads to the offer takes four steps, and a second test needs the same four steps. I move them into a small helper that takes an already readied room. I keep the Ready call with its Give arrangement in each test, inside the try. One helper could have done the Ready call as well. But if a wait failed inside such a helper before it returned, room would still be null, and the finally would close nothing, leaving an open room behind. With Ready outside the helper, room is assigned before any of the later waits can fail. The comments that explain the wall's end and the kept pair move into the helper, so they still sit beside the lines they describe.

Here is the new test for a 3A room. I hold two 0x24 and Operate_1_36 is offered. The test clicks the close button and waits until OperatePanel is gone. It then expects HandCards to still hold exactly 2 cards of 0x24. It expects OperateArea0 to have no OperateAreaCards(Clone) and GameTableView.FindUserOperateCardCount(0) to be 0. In the taking test those last two give a weave and 1. In this test the weave is missing and the count stays at 0.

After that it waits for my turn with ToMyTurn, which also lets go any later offers. It then checks the pair once more. That count stays 2 because of how Give arranges the deck: every 0x24 that is neither mine nor the one drawn sits in a stand-in's hand, not in the wall. So my own draw cannot bring in another 0x24. A stand-in may still discard a fourth one, but any offer on it is let go, and letting go never changes my hand.

Before the change, the declining path is checked nowhere. After it, the taking test behaves exactly as before: the same hand, the same wall arrangement and the same wait for Operate_1_36. The new test pins down declining on the client side: the panel closes, the hand keeps its pair, no weave is shown, and the game keeps going.

@@ -240,6 +240,20 @@
         // ReadySeatsStandInsAndDealsTheHandIntoColumns checks for Player0.
         Assert.True(Boot.Until(() => HandCards().Count() >= 25));
         return room;
+    }
+
+    /// In a room readied with two 大 (0x24) given to me, plays until the first seat after me draws (and so
+    /// discards) the third, and waits for its dui (Operate_1_36) to be offered to me.
+    static void ToDuiOffer(Room room)
+    {
+        Assert.True(ToMyTurn());
+        // This is done in my turn, so 0x24 is at the wall's end before the next seat
+        // draws.
+        DrawNext(room, 0x24);
+        // 0x24 is kept out of my discard so the pair stays in hand.
+        PlayAnyCard(room, 0x24);
+        // Operate_1_36 names the claim of 36, that is 0x24.
+        Assert.True(Boot.Until(() => GameObject.Find("Operate_1_36") != null));
     }
 
     // ---- jobs 1, 2, 3, 4: table start, seats, ready, deal ----
@@ -501,23 +515,42 @@
     // ---- jobs 7, 8: draw, claim a discard ----
 
     [Fact]
+    public void LettingGoADuiKeepsThePairInHandAndLaysNoWeave()
+    {
+        using (Boot boot = new Boot())
+        {
+            Room room = null;
+            try
+            {
+                room = Ready(boot, "test01", "3A", hand => Give(hand, 0, 0x24, 2));
+                ToDuiOffer(room);
+                Host.Click("OperatePanel/Warp/Grid/BtnClose");
+                Assert.True(Boot.Until(() => GameObject.Find("OperatePanel") == null));
+                Assert.Equal(2, HandCards().Count(c => c.Value == 0x24));
+                Assert.Null(GameObject.Find("OperateArea0/OperateAreaCards(Clone)"));
+                Assert.Equal(0, GameTableView.FindUserOperateCardCount(0));
+                // Play goes on to my turn. The other 0x24 wait in a stand-in's hand, so my draw
+                // brings none and the pair is all I hold of them.
+                Assert.True(ToMyTurn());
+                Assert.Equal(2, HandCards().Count(c => c.Value == 0x24));
+            }
+            finally
+            {
+                Close(room);
+            }
+        }
+    }
+
+    [Fact]
     public void DrawGoesToColumnNineAndADuiOnADiscardLaysTheWeave()
     {
         using (Boot boot = new Boot())
         {
-            // I hold two 大 (0x24); the first seat after me draws (and so discards) the third
             Room room = null;
             try
             {
                 room = Ready(boot, "test03", "3A", hand => Give(hand, 0, 0x24, 2));
-                Assert.True(ToMyTurn());
-                // This is done in my turn, so 0x24 is at the wall's end before the next seat
-                // draws.
-                DrawNext(room, 0x24);
-                // 0x24 is kept out of my discard so the pair stays in hand.
-                PlayAnyCard(room, 0x24);
-                // Operate_1_36 names the claim of 36, that is 0x24.
-                Assert.True(Boot.Until(() => GameObject.Find("Operate_1_36") != null));
+                ToDuiOffer(room);
                 Assert.Equal("请操作", Boot.Text("ui_Tooltip"));
                 Do("click Operate_1_36");
                 Assert.True(Boot.Until(() => boot.Logged("<- 400/3 (2 bytes)")));
